A capture session can go quiet without raising any error, and a consumer of the capture manager interface has no good way to notice. It can wait for the first frame only; after that it gets raw counter values and must work out frame age itself. We want consumers to be able to ask how old the last frame is, whether a running session has been silent for too long given the required frame rate, and to wait with a timeout for a fresh frame mid-session. Existing implementations and test mocks must keep compiling unchanged.

The interface gives a consumer two signals about the life of a session. FrameArrived fires when a frame comes in, and CaptureFailed fires when something breaks, with device loss, window closure and access violations as its documented examples. Between the two lies a gap: a session that is still nominally running but has stopped producing frames. Nothing in the CaptureFailed remarks promises an event for that, and a consumer that only subscribes to both events simply sees nothing happen.

The pieces needed to spot this are partly there. LastFrameQpc gives the counter value of the last frame and CaptureStartQpc gives the value at session start, both nullable longs. To turn either into an answer, each consumer has to read the current counter, subtract, divide by the counter frequency, handle null, and then pick a sensible limit. That is easy to get subtly wrong, especially the unit conversion, and it belongs next to the properties whose meaning it depends on.

Waiting has a similar hole. WaitForFirstFrameAsync returns true if a frame arrived within the timeout, but it is about the first frame. Once a session has delivered one, that method probably answers at once, so it says nothing about whether frames still flow now. A consumer that wants a fresh frame after a hiccup has to build its own subscription, timer and cleanup around FrameArrived.

I want to put these answers on the interface as members with default bodies. Plain abstract members would force WgcCaptureManager and every hand-written mock to change at the same time, although everything required can be derived from members that already exist. An implementation with a cheaper or more exact answer can still supply its own. Extension methods would also avoid the break, but they could not be overridden or set up on a mock, which matters for an interface whose stated purpose is mocking in tests.

One consequence of default bodies is that they are reached through the interface type and not through a variable of the concrete class. That suits the way the program is arranged, since WgcFrameSource already hands out its manager as IWgcCaptureManager. A mocking library may also return its own default values for these members rather than run the bodies, so a test that wants the real logic probably has to ask for the base behaviour or use a small fake.

The age calculation is the simplest part. GetLastFrameAge returns null while LastFrameQpc is null, and otherwise the elapsed time against Stopwatch.GetTimestamp. Suppose the frequency is 10,000,000 per second, the last frame is stamped 50,000,000 and the counter now reads 65,000,000. Today the consumer gets only the number 50,000,000 and has to do the rest; with the new member it gets 1.5 seconds. If the stamp is slightly ahead of the current reading, the difference is clamped so that the age is zero and never negative.

That calculation assumes the stored values are in Stopwatch units. The property documentation calls them QPC timestamps, which is what Stopwatch reads on Windows, but the FrameArrived remarks speak of a system relative time in ticks, and those ticks are 100 ns units. At a frequency of 10,000,000 the two are the same number. It still has to be checked how the concrete manager fills LastFrameQpc, because on a machine with another frequency a mismatch would give a wrong age.

IsStalled needs more care than comparing that age with a limit. If a session has just been restarted, LastFrameQpc may still hold a frame from the previous run, and a naive check would call the new session stalled from its first moment. I therefore measure from the later of the last frame and the session start. With a leftover frame 40 seconds old and a start 0.2 seconds ago, the silence is 0.2 seconds, so a two-second limit gives false. The same rule covers a session that never delivers anything: its silence grows from CaptureStartQpc and it does become stalled.

When the manager is not capturing, the answer is false, because a stopped session is idle and not stuck. When neither counter value is known there is nothing to measure from, and I return false there as well. Claiming a stall without evidence could set off a pointless recovery, and the consumer can ask again a moment later.

The required frame rate has to play a part too. At one required frame per second, a limit of 500 milliseconds is shorter than the normal gap between frames. RequiredFrameInterval turns the rate into a duration, one second in this case, and IsStalled requires the silence to exceed both the caller's limit and that interval. A silence of 800 milliseconds then gives false and one of 1.2 seconds gives true. A rate of zero or below gives a zero interval, which avoids dividing by zero and leaves the caller's limit in sole charge.

There is a limit to what silence proves. Windows Graphics Capture delivers frames as the window's content changes, so a window that does not redraw can be quiet and perfectly healthy. That is why I keep this as a question the consumer asks, with a limit it chooses, and do not raise CaptureFailed automatically. An automatic event would change what WgcFrameSource receives through its existing subscription. The remarks on both events should say plainly how silence is to be read.

WaitForNextFrameAsync subscribes to both events for the length of the wait. A frame completes it with true, a failure with false, so nobody sits out the full timeout after the session has already broken. If the manager is not capturing it returns false straight away. The handler ignores the surface and only completes a task source, and continuations run asynchronously, so the awaiting code does not execute on the thread that raises the event. Both handlers come off in a finally block, which also covers cancellation and an invalid timeout.

Running out of time returns false, while cancelling the token throws OperationCanceledException, so the two cannot be confused. An ordinary StopCapture during the wait is not a failure and may raise no event, in which case the wait ends at its timeout. I accept that, since polling for it would add machinery for little gain, but it does make an infinite timeout a poor choice.

Tests should use a small fake with settable properties and events that it can raise. They should pin the null age before any frame, the leftover frame after a restart, a session that never delivers, and the one-frame-per-second case on both sides of the interval. For the wait, they should cover a frame, a failure, a timeout and a cancellation, and confirm after each that no handler stays subscribed. Silence cases are best given wide margins, because the current time comes straight from Stopwatch.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using VelveNo.WindowsApp.Core.Features.Capture.Domain.Shared;
@@ -10,6 +11,10 @@
 /// <summary>
 /// Abstraction for Windows Graphics Capture to enable mocking in tests.
 /// </summary>
+/// <remarks>
+/// The frame liveness members have default implementations derived from the other members,
+/// so implementations only need to supply them when they can give a better answer.
+/// </remarks>
 public interface IWgcCaptureManager : IDisposable
 {
     /// <summary>
@@ -32,6 +37,8 @@
     /// </summary>
     /// <remarks>
     /// Provides the IDirect3DSurface representing the frame and its system relative time in ticks.
+    /// Frames are delivered as the window content changes, so a window that does not redraw
+    /// can stay silent without anything having failed.
     /// </remarks>
     event Action<IDirect3DSurface, long>? FrameArrived;
 
@@ -41,6 +48,8 @@
     /// <remarks>
     /// Subscribe to this event to detect capture failures such as device loss,
     /// target window closure, or access violations, and trigger recovery.
+    /// A session that merely goes silent is not necessarily reported here;
+    /// use <see cref="IsStalled"/> to detect that.
     /// </remarks>
     event Action<CaptureFailure>? CaptureFailed;
 
@@ -79,6 +88,13 @@
     /// Gets the minimum required frames per second.
     /// </summary>
     int RequiredFramesPerSecond { get; }
+
+    /// <summary>
+    /// Gets the longest expected gap between frames at the required frame rate.
+    /// Zero if no positive frame rate is required.
+    /// </summary>
+    TimeSpan RequiredFrameInterval =>
+        (RequiredFramesPerSecond is var fps && fps > 0) ? TimeSpan.FromSeconds(1.0 / fps) : TimeSpan.Zero;
 
     /// <summary>
     /// Returns an immediate snapshot of the manager-level cumulative capture counters.
@@ -100,6 +116,48 @@
     Task<bool> WaitForFirstFrameAsync(TimeSpan timeout, CancellationToken ct = default);
 
     /// <summary>
+    /// Waits for a frame that arrives after this call, at any point of a running session.
+    /// </summary>
+    /// <param name="timeout">The maximum duration to wait.</param>
+    /// <param name="ct">Cancellation token.</param>
+    /// <returns>
+    /// True if a new frame arrived within the timeout; false on timeout, on capture failure,
+    /// or if capture is not active.
+    /// </returns>
+    /// <exception cref="OperationCanceledException">The token was cancelled.</exception>
+    async Task<bool> WaitForNextFrameAsync(TimeSpan timeout, CancellationToken ct = default)
+    {
+        ct.ThrowIfCancellationRequested();
+        if (!IsCapturing) return false;
+
+        // Continuations must not run on the thread that raises the frame event.
+        var outcome = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        void OnFrame(IDirect3DSurface surface, long ticks) => outcome.TrySetResult(true);
+        void OnFailed(CaptureFailure failure) => outcome.TrySetResult(false);
+
+        using var delayCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        FrameArrived += OnFrame;
+        CaptureFailed += OnFailed;
+        try
+        {
+            var delay = Task.Delay(timeout, delayCts.Token);
+            if (await Task.WhenAny(outcome.Task, delay).ConfigureAwait(false) == delay)
+            {
+                ct.ThrowIfCancellationRequested();
+                return false;
+            }
+
+            delayCts.Cancel();
+            return await outcome.Task.ConfigureAwait(false);
+        }
+        finally
+        {
+            FrameArrived -= OnFrame;
+            CaptureFailed -= OnFailed;
+        }
+    }
+
+    /// <summary>
     /// Gets current capture statistics and performance metrics.
     /// </summary>
     /// <returns>A snapshot of capture health including values formatted for display.</returns>
@@ -115,6 +173,7 @@
     /// Gets the QPC (Query Performance Counter) at capture start time.
     /// Using QPC instead of DateTimeOffset.UtcNow provides a monotonic timebase
     /// that is not affected by system clock adjustments during a match.
+    /// Until the session delivers a frame, <see cref="IsStalled"/> measures silence from here.
     /// </summary>
     long? CaptureStartQpc { get; }
 
@@ -128,4 +187,31 @@
     /// Using QPC ensures the same monotonic timebase as frame timestamps used by detection and clips.
     /// </summary>
     long? LastFrameQpc { get; }
+
+    /// <summary>
+    /// Gets the time elapsed since the last captured frame, or null if there is none.
+    /// </summary>
+    TimeSpan? GetLastFrameAge() =>
+        LastFrameQpc is long qpc ? ElapsedSince(qpc) : (TimeSpan?)null;
+
+    /// <summary>
+    /// Returns whether the active session has delivered no frame for longer than allowed.
+    /// Silence within <see cref="RequiredFrameInterval"/> never counts as a stall.
+    /// </summary>
+    /// <param name="maxSilence">The longest silence to tolerate.</param>
+    /// <returns>True if stalled; false if frames are recent enough or capture is not active.</returns>
+    bool IsStalled(TimeSpan maxSilence)
+    {
+        if (!IsCapturing) return false;
+
+        // A frame left over from an earlier session must not count against the current one.
+        long since = Math.Max(LastFrameQpc ?? long.MinValue, CaptureStartQpc ?? long.MinValue);
+        if (since == long.MinValue) return false;
+
+        var silence = ElapsedSince(since);
+        return silence > maxSilence && silence > RequiredFrameInterval;
+    }
+
+    private static TimeSpan ElapsedSince(long qpc) =>
+        TimeSpan.FromSeconds(Math.Max(0L, Stopwatch.GetTimestamp() - qpc) / (double)Stopwatch.Frequency);
 }
